The city fire never really ends. When the countdown runs out, the hidden map objects come back, but the fire particles stay in the running list and keep their state. After the page is hidden and shown again, they stay paused on the shared particle layer. The burn time is fixed at 13 seconds. A countdown that lands exactly on zero never fires. Callers also cannot put out a fire early, or cancel one that is still waiting for the page to open. I want a fire that cleans up fully when it ends, a burn time designers can set, and a public way to put out a fire at once, named `ExtinguishCityFire`.

Right now `PlayCityFire` does four things. It stops whatever was burning and moves one particle onto each fire point for the current city level. It hides that level's map objects and sets `mTimer` to 13. `Update` counts `mTimer` down on real time. On the frame it goes below zero, it shows the map objects again if `City.CityLevel` still equals `mFiredCityLevel`. That is all the expiry does. Nothing on expiry calls `StopCityFire`, so `mPlayedParticleList` keeps every particle from the finished fire.

That leftover list matters because of the enable/disable pair. `OnDisable` walks `mPlayedParticleList`, pauses each particle and moves its render order to the `ParticleSimpleManager.Layer` panel at offset -1. After handling `needPlay`, `OnEnable` checks `mTimer < 0` and returns early. Once a fire has expired, hiding the city page pauses those old particles and moves them onto the shared layer, and showing the page again does not undo it. They stay paused, still active, at the wrong sort order, until the next `PlayCityFire` happens to stop them. If the effect is a looping system, it also keeps burning on the map after the objects have reappeared. So the map says the fire is over while the particles say it is not.

There is also a quieter bug in the countdown. `Update` only steps while `mTimer > 0` and only acts when the result is `< 0`. If a subtraction lands exactly on zero, neither test is ever true again, and the map objects stay hidden for good. For example, take a 13-second fire with `RealTime.deltaTime` steady at 0.5. Both values are exact in binary, so after 26 frames `mTimer` is exactly 0. Under the present lines nothing happens on that frame or any later one. Under the new lines the expiry test is `<= 0`, so the fire finishes on the 26th frame. With an uneven step, say 13 then a final 0.7 from 0.3, both versions see -0.4 and finish.

The fix I want is one routine that ends a fire, used by both the timer and the new public call. `FinishCityFire` calls the existing `StopCityFire`, which stops each played particle, hides it and clears `mPlayedParticleList`. It then sets `mTimer` to -1 and, under the same level check as today, shows `cityMapObjects[mFiredCityLevel]` again. `Update` just calls it when the countdown reaches zero or below. Putting the level check inside the shared routine keeps the old rule intact. A fire that started at one level does not touch the map objects of a level the city has since moved to.

I considered leaving the particles alone and only fixing `OnEnable` so it resumes them even after expiry. That would fix the wrong sort order and keep the look consistent, but it makes the particles outlive the fire on purpose. That contradicts the header comment, which ties the effect to the period the objects are hidden. Stopping them at the end is the cleaner model. The `mTimer < 0` early return in `OnEnable` then becomes correct as written, because an expired fire no longer has anything left to resume.

For the public entry point, `ExtinguishCityFire` first clears `needPlay`. A fire asked for while the object was inactive is only a flag until `OnEnable`. If the caller has changed its mind in the meantime, the deferred fire should not suddenly start when the page opens. Then, if `mTimer` is zero or less, nothing is burning and it returns without touching the map. Otherwise it calls `FinishCityFire`. The early return matters. Without it, an extinguish call on a fresh object would run the visibility call for whatever `mFiredCityLevel` holds by default. That is probably harmless, but it is a side effect nobody asked for.

Calling `ExtinguishCityFire` while the page is hidden also has to work. In that state the running particles are paused by `OnDisable` and sit under the particle layer, not under this object. `StopCityFire` calls `Stop` on them, which is fine for a paused system, and deactivates their game objects. The list is cleared and `mTimer` becomes -1. When the page is shown again, `OnEnable` takes the early return, and the hidden objects have already been restored. Nothing is left half paused.

The burn time becomes a public `fireDuration` field that defaults to a private constant of 13. Scenes that never touch it keep exactly today's length. `PlayCityFire` sets `mTimer` from it. A value of zero or less would be dangerous: the timer would start non-positive, `Update` would never step it, and the map objects would stay hidden forever. So a non-positive setting falls back to the constant rather than being trusted. I prefer that to clamping to some tiny positive number. A fire that blinks for one frame is almost certainly a setup mistake, and the documented default is a safer reading of it.

The `mTimer` comment currently says a negative value means no fire and that `PlayCityFire` sets it to 13. With the new code, the timer is either positive while burning or exactly -1 after `FinishCityFire`. The comment should say zero or less means idle and that the start value comes from the duration. The comment above the countdown in `Update` also says it acts when the value first drops below zero. That becomes "reaches zero or below" to match the new test. The file header describes the 13-second hide, the restore-only-if-level-unchanged rule and the pause/resume behaviour. It needs to describe the configurable duration, the particle cleanup at the end, and the new way to put a fire out early.

`NeedPlayCityFire` and `PlayCityFire` otherwise behave as before, and the render-queue handling in `Init`, `OnDisable` and `OnEnable` stays as it is. `CityUI` only holds a `cityFireVFX` reference. Nothing that compiles against this class today loses a member or changes a signature. `ExtinguishCityFire` and `fireDuration` are additions. A caller would see one difference: particles now go dark when the countdown ends instead of lingering.

Existing edge cases stay the same. If a second fire is started before the first ends, `PlayCityFire` still calls `StopCityFire` and restarts the countdown. It does not restore the first fire's objects, exactly as today. If the city level changes mid-fire, the old level's objects are still left hidden, because that rule is untouched. `StopCityFire` still pairs indices in both lists. That stays valid, since `mPlayedParticleList` is still filled in order from index 0 and cleared in one place.

A test should cover six things. First, after the countdown the played list is empty and every particle game object is inactive. Second, a disable/enable cycle after expiry leaves no particle paused or attached to the layer panel. Third, a countdown that hits exactly zero still restores the map objects. Fourth, a `fireDuration` of 0 or a negative value burns for 13 seconds. Fifth, `ExtinguishCityFire` during a fire restores the objects at once and leaves `mTimer` at -1, while calling it with no fire does nothing to the map. Sixth, calling it while inactive with `needPlay` pending means the fire does not start on the next `OnEnable`.

@@ -1,10 +1,13 @@
 /*
  * Plays a fire effect on the city map. One particle effect goes on each fire point listed for the
- * current city level, and that level's map objects are hidden for 13 s. A countdown in Update
- * shows those objects again afterwards, but only if the city level has not changed in the
- * meantime. A fire requested while the object is inactive is deferred until OnEnable. Disabling
- * pauses the running particles and moves their render order to the shared particle layer at offset
- * -1; enabling resumes them and sorts them against parentPanel again.
+ * current city level, and that level's map objects are hidden for fireDuration seconds (13 s unless
+ * set otherwise in the inspector). When the countdown in Update runs out, the fire is put out: the
+ * particles are stopped and hidden, and the map objects are shown again, but only if the city level
+ * has not changed in the meantime. ExtinguishCityFire puts a running fire out at once in the same
+ * way, and also drops a fire that is still waiting to be played. A fire requested while the object
+ * is inactive is deferred until OnEnable. Disabling pauses the running particles and moves their
+ * render order to the shared particle layer at offset -1; enabling resumes them and sorts them
+ * against parentPanel again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +18,22 @@
     //特效粒子列表
     public List<CityFireSubVFX> cityFireParticleList = new List<CityFireSubVFX>();
     public UIPanel parentPanel;
+    /// <summary>
+    /// How long, in real-time seconds, a fire burns before it is put out automatically.
+    /// A value of zero or less falls back to DefaultFireDuration.
+    /// </summary>
+    public float fireDuration = DefaultFireDuration;
+
+    //默认着火时长（秒）
+    private const float DefaultFireDuration = 13f;
 
     //当前着火的地方
     private List<Transform> mCurrentActivePointList = new List<Transform>();
     //目前在运行的粒子的列表
     private List<CityFireSubVFX> mPlayedParticleList = new List<CityFireSubVFX>();
     /// <summary>
-    /// A negative value means no fire is counting down; PlayCityFire sets it to 13.
+    /// A value of zero or less means no fire is counting down; PlayCityFire sets it to the fire
+    /// duration and FinishCityFire resets it to -1.
     /// </summary>
     private float mTimer = -1;
 
@@ -32,13 +44,12 @@
     void Start() { }
     
     void Update() {
-        // Counts down on real time and acts once, on the frame the value first drops below zero.
+        // Counts down on real time and acts once, on the frame the value first reaches zero or below.
         if (mTimer > 0) {
             mTimer -= RealTime.deltaTime;
-            if (mTimer < 0) {
-                if (City.CityLevel == mFiredCityLevel) {
-                    UISystem.Instance.cityUI.cityContent.SetCityMapObjectVisible(UISystem.Instance.cityUI.cityContent.cityMapObjects[mFiredCityLevel], true);
-                }
+            if (mTimer <= 0) {
+                //时间到，熄灭火焰
+                FinishCityFire();
             }
         }
     }
@@ -106,6 +117,23 @@
         } else {
             needPlay = true;
         }
+    }
+
+    /// <summary>
+    /// Puts out the fire at once: the running particles are stopped and hidden, and the map
+    /// objects are shown again if the city level has not changed since the fire started.
+    /// A fire that was requested while inactive and has not been played yet is dropped as well.
+    /// </summary>
+    public void ExtinguishCityFire() {
+        //取消尚未播放的着火请求
+        needPlay = false;
+
+        //当前没有正在燃烧的火焰
+        if (mTimer <= 0) {
+            return;
+        }
+
+        FinishCityFire();
     }
 
     //播放着火动画
@@ -141,7 +169,8 @@
         mFiredCityLevel = City.CityLevel;
         UISystem.Instance.cityUI.cityContent.SetCityMapObjectVisible(UISystem.Instance.cityUI.cityContent.cityMapObjects[mFiredCityLevel], false);
 
-        mTimer = 13f;
+        //着火时长，未配置或配置无效时使用默认值
+        mTimer = fireDuration > 0 ? fireDuration : DefaultFireDuration;
     }
 
     //停止着火 并回收粒子
@@ -157,4 +186,15 @@
         //清空
         mPlayedParticleList.Clear();
     }
+
+    //熄灭火焰：回收粒子，并在城市等级未变时恢复地图物件
+    private void FinishCityFire() {
+        StopCityFire();
+
+        mTimer = -1;
+
+        if (City.CityLevel == mFiredCityLevel) {
+            UISystem.Instance.cityUI.cityContent.SetCityMapObjectVisible(UISystem.Instance.cityUI.cityContent.cityMapObjects[mFiredCityLevel], true);
+        }
+    }
 }
